Database backups and restores are fragile in a few ways. A backup is a plain copy of the live file made while the app may still be writing to it. A second backup within the same second fails because the name already exists. Restore only checks one table, and it does so after the current database has already been overwritten. Backups should be consistent snapshots that never collide by name. Restore should reject an unusable file up front, with an error naming the missing tables, and should leave an older backup usable with the current models.

Today BackupDatabaseAsync builds a name of the form LiangLiaoMe_backup_yyyyMMdd_HHmmss.db3 and calls File.Copy from _database.DatabasePath with overwrite set to false. The connection stays open the whole time. The comment above the method admits two things. The copy happens underneath an open connection, and a second backup in the same second throws. The method is also marked async but never awaits anything.

The copy problem is real in this program. The Android gyroscope service gets the same DatabaseService from DatabaseHelper.Database and writes SMS history through it. Nothing stops such a write from landing while File.Copy is halfway through the file. File.Copy does not take any SQLite lock, so the result can be a file whose pages come from two different moments. That backup may open fine and still be wrong, or it may not open at all.

For the snapshot I want SQLite itself to produce the file. I will run "VACUUM INTO ?" through _database.ExecuteAsync, which the file already uses for raw SQL. VACUUM INTO reads the database inside a read transaction on the shared connection. That gives a consistent view, and the async connection already serialises the operation with the other calls. The output is compacted as a side benefit.

I considered a separate sync connection with the library's backup API. That would bring a second writer-side connection onto the live file just for this. VACUUM INTO keeps everything on the one connection the class is built around. VACUUM INTO needs SQLite 3.27 or newer. The bundled native SQLite is probably recent enough, but I still have to check that on the target platform.

VACUUM INTO refuses to write into an existing file. That fits with the naming fix. A small helper starts from the same timestamped base name. While the path exists, it tries the base name with _1, _2 and so on. Take two backups at 2024-05-01 10:00:00. Today the first gives LiangLiaoMe_backup_20240501_100000.db3 and the second throws from File.Copy. After the change, the second gives LiangLiaoMe_backup_20240501_100000_1.db3. Both names still match the LiangLiaoMe_backup_*.db3 pattern that GetBackupFiles searches for, so listing keeps working. The format in the summary comment gets a note about the suffix.

RestoreDatabaseAsync checks that the backup file exists, closes the connection and saves the current file as dbPath + ".temp". It then copies the backup over the database path. Only then does it validate, by asking _database.GetTableInfoAsync(nameof(SmsHistory)) for columns. If that list is empty, it throws "数据库恢复后表结构不完整", copies the .temp file back and rethrows. So validation happens after the live file has already been replaced. It also looks at one table only, under the name "SmsHistory".

That name is probably wrong too. The raw SQL in this class targets Contacts and Settings while the classes are Contact and Setting. So the models evidently map to table names other than their class names. SmsHistory probably does the same, and then the current check would fail on every restore.

Even when it passes, a backup that lacks Contacts, Settings or GyroscopeData gets through. Say a file has only an SmsHistory table. Today the check passes and restore returns true. The next GetAllContactsAsync from the gyroscope service then probably fails with a missing-table error.

I will put the check in one private method that opens the file with a separate SQLiteConnection in ReadOnly mode. It takes the table name from each model's mapping via GetMapping<T>().TableName, not from nameof. It asks GetTableInfo for each of the four tables and collects the ones with no columns.

A wrapper turns that into an exception. If SQLite cannot read the file at all, a SQLiteException comes out, and the wrapper throws InvalidDataException("备份文件不是有效的数据库"). That covers an arbitrary file the user picked. If any table is missing, it throws InvalidDataException with the names listed after "数据库表结构不完整，缺少表: ". InvalidDataException derives from Exception, so callers that catch Exception keep working. The message text does change, and the task asks for exactly that. Read-only mode means the check never writes to the file. A separate connection means it never touches the shared pool.

Restore calls this check right after the existence test, before CloseAsync. A bad file is rejected while the current database is still open and untouched, just as a missing file is rejected today. In the example above, restore now throws an InvalidDataException that names the missing tables, and the live database is never closed or copied. After the copy, the same check runs again on dbPath, replacing the single nameof lookup. A copy that somehow went wrong is still caught by the existing inner catch and rolled back.

Backups from an older app version may have all four tables but lack a column that a model gained since. Queries would then fail on that column. After the copied file passes the check, restore awaits CreateTableAsync for the four models. The constructor comment already notes that this keeps existing tables and rows. It also adds missing columns. I deliberately do not fold the constructor's sequence into a shared async helper. The constructor blocks with .Wait(), and awaiting inside a helper there could deadlock on a UI synchronisation context. Four direct awaits in restore are simpler.

One more thing follows from this. Both the old GetTableInfoAsync and the new CreateTableAsync calls reopen the shared connection on the restored file. If something fails afterwards, the rollback would copy the .temp file over a file that an open connection is reading. So the rollback catch first awaits _database.CloseAsync() and then copies the original back. The catch rethrows as before, so the caller still sees the cause.

Backup also runs the same check on the new snapshot. If the snapshot is somehow incomplete, the file is deleted before rethrowing, so nothing appears in GetBackupFiles that restore would later refuse. The header comment at the top of the file is updated to describe snapshots, non-colliding names, the up-front check and the column upgrade.

Tests should pin down several cases. Restoring a hand-built database without a Contacts table must throw InvalidDataException naming that table and leave the current data readable. Restoring a plain text file must throw and leave the database intact. Restoring a valid backup must return true, and the data from the backup must then be readable. Two backups taken back to back must produce distinct paths, both listed. Backup relies on the app data directory, so that part may need to run on a device rather than with the folder the existing test helper uses.

@@ -2,9 +2,12 @@
  * Wraps one SQLite async connection over the given file and creates the four tables in the
  * constructor, so every later call finds them. Each region is CRUD for one table: SMS history and
  * gyroscope readings come back newest first, contacts by SortOrder, and settings are looked up by
- * their Key column rather than their Id. Backup copies the database file into a Backups folder
- * under app data under a timestamped name. Restore copies such a file back over the database path,
- * keeping a .temp copy of the current file to put back if the copy or the table check fails.
+ * their Key column rather than their Id. Backup writes a consistent snapshot of the database into
+ * a Backups folder under app data under a timestamped name that never collides with an existing
+ * backup, and checks that the snapshot holds all four tables. Restore checks the chosen file the
+ * same way before touching the current database, then copies it over the database path, keeping a
+ * .temp copy of the current file to put back if the copy, the table check or the column upgrade
+ * fails.
  */
 using SQLite;
 using System;
@@ -254,32 +257,42 @@
     }
 
     /// <summary>
-    /// 备份数据库（文件名为LiangLiaoMe_backup_yyyyMMdd_HHmmss.db3）
+    /// 备份数据库（文件名为LiangLiaoMe_backup_yyyyMMdd_HHmmss.db3，同一秒内的后续备份追加_1、_2等序号）
     /// </summary>
     /// <returns>备份文件路径</returns>
     public async Task<string> BackupDatabaseAsync()
     {
-        // Copies the live file while the connection stays open; the name has one-second
-        // resolution, so a second backup within the same second gets the same name and File.Copy
-        // throws because overwrite is false.
+        // Writes the snapshot with VACUUM INTO on the shared connection, so writes that run at the
+        // same time (for example from the gyroscope service) cannot leave a half-copied file. The
+        // name has one-second resolution; a later backup in the same second gets a numeric suffix
+        // instead of failing.
         try
         {
-            // 获取数据库文件路径
-            var dbPath = _database.DatabasePath;
-
             // 获取备份目录
             var backupDir = GetBackupDirectory();
 
-            // 生成备份文件名
-            var backupFileName = $"LiangLiaoMe_backup_{DateTime.Now:yyyyMMdd_HHmmss}.db3";
+            // 生成备份文件路径（同一秒内不重名）
+            var backupPath = GetUniqueBackupPath(backupDir, DateTime.Now);
             
-            // 备份文件路径
-            var backupPath = Path.Combine(backupDir, backupFileName);
-
-            // 复制数据库文件
-            File.Copy(dbPath, backupPath, false);
-
-            // Full path of the copy, usable later with RestoreDatabaseAsync or DeleteBackupFile.
+            // 生成数据库快照
+            // VACUUM INTO refuses an existing target file, which GetUniqueBackupPath rules out.
+            await _database.ExecuteAsync("VACUUM INTO ?", backupPath);
+
+            // 校验快照包含全部表，失败时删除不完整的备份
+            try
+            {
+                EnsureValidDatabaseFile(backupPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                throw;
+            }
+
+            // Full path of the snapshot, usable later with RestoreDatabaseAsync or DeleteBackupFile.
             return backupPath;
         }
         catch (Exception)
@@ -304,6 +317,11 @@
                 // current database untouched.
                 throw new FileNotFoundException("备份文件不存在");
             }
+
+            // 在关闭连接、覆盖当前数据库之前校验备份文件
+            // Checks all four tables up front, so a file that is not a database or lacks a table
+            // is rejected while the current database is still open and untouched.
+            EnsureValidDatabaseFile(backupFilePath);
 
             // 获取当前数据库文件路径
             var dbPath = _database.DatabasePath;
@@ -328,13 +346,18 @@
                 File.Copy(backupFilePath, dbPath, true);
 
                 // 验证恢复的数据库表结构
-                var tableInfo = await _database.GetTableInfoAsync(nameof(SmsHistory));
-                // An empty column list means no SmsHistory table exists in the restored file,
-                // which is treated as a failed restore.
-                if (tableInfo == null || tableInfo.Count == 0)
-                {
-                    throw new Exception("数据库恢复后表结构不完整");
-                }
+                // Re-checks the copied file under each model's mapped table name, so a copy that
+                // went wrong is still caught and rolled back.
+                EnsureValidDatabaseFile(dbPath);
+
+                // 为旧版本备份补齐新增的列
+                // CreateTableAsync reopens the connection on the restored file, keeps existing
+                // tables and rows, and adds any column the current models have but the backup
+                // lacks.
+                await _database.CreateTableAsync<SmsHistory>();
+                await _database.CreateTableAsync<Contact>();
+                await _database.CreateTableAsync<Setting>();
+                await _database.CreateTableAsync<GyroscopeData>();
 
                 // 删除临时备份
                 if (File.Exists(tempBackupPath))
@@ -347,6 +370,9 @@
             catch (Exception)
             {
                 // 恢复失败，还原原始数据库
+                // The steps above may have reopened the connection on the restored file, so it is
+                // closed again before the original is copied back.
+                await _database.CloseAsync();
                 if (File.Exists(tempBackupPath))
                 {
                     // Puts the safety copy back over the database path, then rethrows so the
@@ -410,5 +436,88 @@
         }
     }
 
+    /// <summary>
+    /// 生成不与现有备份重名的备份文件路径
+    /// </summary>
+    /// <param name="backupDir">备份目录</param>
+    /// <param name="timestamp">备份时间</param>
+    private static string GetUniqueBackupPath(string backupDir, DateTime timestamp)
+    {
+        var baseName = $"LiangLiaoMe_backup_{timestamp:yyyyMMdd_HHmmss}";
+        var backupPath = Path.Combine(backupDir, baseName + ".db3");
+
+        // A backup from the same second already exists: try _1, _2 and so on. Every candidate
+        // still matches the LiangLiaoMe_backup_*.db3 pattern used by GetBackupFiles.
+        var suffix = 1;
+        while (File.Exists(backupPath))
+        {
+            backupPath = Path.Combine(backupDir, $"{baseName}_{suffix}.db3");
+            suffix++;
+        }
+
+        return backupPath;
+    }
+
+    /// <summary>
+    /// 校验数据库文件包含全部四张表
+    /// </summary>
+    /// <param name="filePath">数据库文件路径</param>
+    private static void EnsureValidDatabaseFile(string filePath)
+    {
+        List<string> missingTables;
+        try
+        {
+            missingTables = GetMissingTables(filePath);
+        }
+        catch (SQLiteException ex)
+        {
+            // SQLite cannot read the file, e.g. it is not a database at all.
+            throw new InvalidDataException("备份文件不是有效的数据库", ex);
+        }
+
+        if (missingTables.Count > 0)
+        {
+            throw new InvalidDataException($"数据库表结构不完整，缺少表: {string.Join(", ", missingTables)}");
+        }
+    }
+
+    /// <summary>
+    /// 获取数据库文件中缺少的表
+    /// </summary>
+    /// <param name="filePath">数据库文件路径</param>
+    /// <returns>缺少的表名列表</returns>
+    private static List<string> GetMissingTables(string filePath)
+    {
+        var missingTables = new List<string>();
+
+        // A separate read-only connection, so checking a file never writes to it and never
+        // touches the shared connection.
+        using (var connection = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadOnly))
+        {
+            // Table names come from each model's mapping rather than the class name, so tables
+            // mapped to another name (the raw SQL above uses Contacts and Settings) are checked
+            // under the names the app actually queries.
+            var tableNames = new[]
+            {
+                connection.GetMapping<SmsHistory>().TableName,
+                connection.GetMapping<Contact>().TableName,
+                connection.GetMapping<Setting>().TableName,
+                connection.GetMapping<GyroscopeData>().TableName
+            };
+
+            foreach (var tableName in tableNames)
+            {
+                // An empty column list means the table does not exist in the file.
+                var columns = connection.GetTableInfo(tableName);
+                if (columns == null || columns.Count == 0)
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+        }
+
+        return missingTables;
+    }
+
     #endregion
 }
